Turning camera audio or motion detection off for a large selection takes only an OK in the enable/disable dialog. After that the update starts on every selected device, and the user is never told how many devices that is. One forgotten selection can silence or blind a whole site. When either service is about to be disabled on more than one device, the user should be told the number of devices and asked to confirm, with the safe answer as the default. Declining must leave every device unchanged. Enabling, and disabling on a single device, should work as they do today.

Both actions follow the same course. They show a dialog preset to enabled, and on OK they hand the selection to the matching enable or disable method. In the disable branch, the code sets the progress message and calls StartUpdate straight away, with UpdateAgent.DisableCameraAudio in one action and UpdateAgent.DisableMotionDetection in the other. Nothing stands between the OK and the start of the run.

The gap is one of information. The progress text says "Disabling camera audio on selected devices...", and the motion text has the same shape. Neither gives a number, and by the time the text appears the work is already starting. Someone who meant to change one camera but still has forty selected gets no hint of it from this branch. The array passed to the action already holds the count, so the code knows the scale of the operation and simply does not say it.

The two directions are not equally risky. Enabling a service by mistake is mostly a nuisance, while disabling motion detection on many cameras is a loss that may go unnoticed for a long time. The dialog is also preset to enabled, so the present design already treats enabling as the ordinary case. I therefore ask only in the disable branch and leave the enable path exactly as it is.

I also ask only when more than one device is involved. With a single device, the user has just picked disable and pressed OK, and a second question would repeat the first without adding anything. A prompt that always appears soon gets dismissed by reflex, which would spoil it for the large selections where it matters. The threshold is a named constant of 2, so the rule is stated in one place.

I could put the count in the dialog's label instead, but I do not want to rely on how much room the label has. A label is also easy to overlook, and it cannot tell a deliberate bulk disable from a careless one. Adding the count to the progress message would come too late, because that text goes with an update that is already being started. A separate question just before that point gives the number while the user can still back out.

The prompt belongs in one shared helper, since both actions need the same threshold, buttons and default. I make it a small internal static class next to the actions. A common base class for the two would also work, but action classes are marked as used implicitly and are probably discovered by type, so a new type in that hierarchy would be a needless risk. Each action keeps only its own question text, as a private constant with a placeholder for the number, which lets each question name its service in natural wording.

The check has to come first in the disable branch, ahead of the progress message. If it came after that assignment, a refusal would leave the update dialog holding a text for a run that never happens. With the check first, declining returns before either UpdateDialog or StartUpdate is touched, so it has the same effect on the devices as cancelling the dialog. I considered reopening the dialog after a refusal, but that needs a loop and a decision about which choice to show again. Stopping is simpler, and the user can run the action again.

The message box uses Yes and No with No as the default button, so pressing Enter a second time out of habit does not confirm a bulk disable. It is owned by MainWindow, the same window that owns the enable/disable dialog, so it should stay in front of the application. Only an explicit Yes lets the update go ahead; any other result counts as a refusal.

Take a selection of twelve devices in the audio action, with disable chosen and OK pressed. At present the message is set and StartUpdate runs on the selection at once. With the change, the user first reads "Disable camera audio on all 12 selected devices?". Yes leads to the same message and the same StartUpdate call as before, and No ends the action with nothing started. With one device selected, the count is below 2, so the helper returns true without showing anything and the update starts as it does now.

The number shown is the length of the array of pairs, which is the selection the action receives. The list given to StartUpdate comes from converting those pairs, and I assume the conversion yields one device per pair. If it can drop or merge pairs, the question could state a slightly higher number than the run handles, which is worth checking. Even then the text speaks of selected devices, so it still describes the selection correctly. An empty array falls below the threshold and goes on to StartUpdate without a question, just as it does today.

Nothing changes for code that constructs or runs these actions: the class names, the constructors and the calls to the update agent stay as they are. The one thing to keep in mind is that a bulk disable now waits for an answer. The action already shows a modal dialog, so it cannot be running unattended today, and the extra wait fits how it is used. The header comment says that OK passes the devices on, so it needs a sentence about the confirmation to remain accurate.

Tests should pin down the threshold through IsNeeded, which opens no window: false for 0 and 1, true for 2 and for something larger such as 12. Confirm can be checked with a count of 1, where it must return true without showing a box. The rest is best tried by hand for both services: No starts no update, Yes starts the disable run, Enter alone picks No, and enabling on several devices never brings up the question.

@@ -4,6 +4,9 @@
  * passes the selection's Renvetec devices to UpdateAgent's matching enable or disable method
  * through the main window's update runner. The audio action accepts pairs that contain an encoder
  * device, and the motion action accepts pairs that contain a camera device.
+ *
+ * Disabling a service on more than one device asks the user to confirm the number of devices
+ * first; when the user declines, no update is started.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -16,6 +19,15 @@
     [UsedImplicitly]
     public class EnableCameraAudioAction : DeviceMacro
     {
+        #region Constants
+
+        /// <summary>
+        /// Asked before disabling on several devices; {0} is the number of selected devices.
+        /// </summary>
+        private const string DisableQuestion = "Disable camera audio on all {0} selected devices?";
+
+        #endregion
+
         #region Constructors
 
         public EnableCameraAudioAction(IUpdateAgent updateAgent)
@@ -86,6 +98,10 @@
             }
             else
             {
+                // Declining leaves every device unchanged, the same as cancelling the dialog.
+                if (!BulkDisablePrompt.Confirm(MainWindow, DisableQuestion, devices.Length))
+                    return;
+
                 MainWindow.UpdateDialog.Message = "Disabling camera audio on selected devices...";
                 MainWindow.StartUpdate(DevicePair.GetRenvetecDevices(devices), UpdateAgent.DisableCameraAudio);
             }
@@ -97,6 +113,15 @@
     [UsedImplicitly]
     public class EnableMotionAction : DeviceMacro
     {
+        #region Constants
+
+        /// <summary>
+        /// Asked before disabling on several devices; {0} is the number of selected devices.
+        /// </summary>
+        private const string DisableQuestion = "Disable motion detection on all {0} selected devices?";
+
+        #endregion
+
         #region Constructors
 
         public EnableMotionAction(IUpdateAgent updateAgent)
@@ -165,6 +190,10 @@
             }
             else
             {
+                // Declining leaves every device unchanged, the same as cancelling the dialog.
+                if (!BulkDisablePrompt.Confirm(MainWindow, DisableQuestion, devices.Length))
+                    return;
+
                 MainWindow.UpdateDialog.Message = "Disabling motion detection on selected devices...";
                 MainWindow.StartUpdate(DevicePair.GetRenvetecDevices(devices), UpdateAgent.DisableMotionDetection);
             }
@@ -173,4 +202,46 @@
         #endregion
     }
 
+    /// <summary>
+    /// Asks the user to confirm before a service is disabled on several devices at once.
+    /// </summary>
+    internal static class BulkDisablePrompt
+    {
+        #region Constants
+
+        private const string Caption = "Confirm Disable";
+
+        /// <summary>
+        /// Smallest selection that is asked about. For a single device the choice made in the
+        /// enable/disable dialog is confirmation enough.
+        /// </summary>
+        private const int MinimumDevices = 2;
+
+        #endregion
+
+        #region Public Methods
+
+        public static bool IsNeeded(int deviceCount)
+        {
+            return deviceCount >= MinimumDevices;
+        }
+
+        /// <summary>
+        /// Returns true when the update may go ahead, either because the selection is too small to
+        /// ask about or because the user answered yes. The question's {0} receives the count.
+        /// </summary>
+        public static bool Confirm(IWin32Window owner, string question, int deviceCount)
+        {
+            if (!IsNeeded(deviceCount))
+                return true;
+
+            // No is the default button, so pressing Enter again out of habit disables nothing.
+            var answer = MessageBox.Show(owner, string.Format(question, deviceCount), Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion
+    }
+
 }
